Moving a native trim-surface tool out of a wrapper is awkward today. The caller has to clear the ownership flag, read the pointer and reset it in exactly the right order, or the object is freed or owned twice. We want a wrapper to be able to give up its pointer without freeing it, to accept a pointer together with a statement of who owns it, and to take over another wrapper's pointer and ownership in one step. A wrapper refilled after Dispose must also free what it owns at finalization. Existing calls keep working.

The wrapper carries two pieces of state that belong together: the native pointer and the flag that says whether the wrapper frees it. The present members change them separately. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while the DeleteOnFinalize property changes the flag and leaves the pointer alone. Nothing public moves both at once, and that is the gap I want to close.

Giving a pointer away shows the awkwardness best. If a wrapper owns its object and I set NativeInstancePtr to zero to let go of it, the setter sees that the flag is true and the pointers differ, so it calls DeleteInstance. The object I meant to hand over is gone. The safe order is to set DeleteOnFinalize to false, read the pointer and only then reset it. That works, but nothing in the members' shape tells a caller so.

Moving between two wrappers is worse. Say wrapper a owns 0x1000 and wrapper b owns 0x2000. Today b.SetInstance with a's pointer deletes 0x2000 and stores 0x1000 in b, but a still holds 0x1000 and both flags are true. Each wrapper now believes that it must free the same object. The caller has to remember to repair a afterwards, and nothing in b can do it on the caller's behalf.

There is a second gap on the way back in. Dispose() calls GC.SuppressFinalize, which is right for an empty wrapper, but nothing here undoes it if the wrapper is given a new pointer later. Cleanup in FinalizeNative also clears the flag, so a refilled wrapper starts out as a borrower. Even when the caller sets the flag to true again, the finalizer stays suppressed, and the object is freed only if somebody remembers to call Dispose a second time.

So I add three operations. ReleaseInstance returns the pointer and detaches the wrapper, clearing pointer and flag without calling DeleteInstance. An overload of SetInstance takes the pointer and the ownership flag in one call. TakeInstance moves both from another wrapper into this one and leaves the source detached. Under it, the example above ends with 0x2000 deleted, b holding 0x1000 with the flag true, and a holding null with the flag false.

I considered making the existing SetInstance or the pointer setter guess ownership instead, for instance by always turning the flag on. That would change what present callers get: a wrapper that deliberately borrows would start to free objects that belong to someone else. The single-argument form therefore keeps adopting the pointer under the current flag, and a caller who wants something different says so explicitly through the overload.

The new overload goes through the single-argument SetInstance first and assigns the flag second. The order matters, because the old flag describes the old object and the new flag describes the new one. If the flag were written first, passing false would leak an owned object, and passing true would delete a borrowed one. Doing the replacement first also keeps the rule that passing the same pointer deletes nothing, so the overload can simply change the ownership of what is already held.

TakeInstance has two cases that need care. Taking from itself must do nothing, since otherwise the final release would empty the wrapper and lose the object. The other case is two wrappers around one pointer, with this one owning and the source borrowing. Copying the source's flag blindly would turn the only owner into a borrower and leak the object. I therefore keep the ownership if the source has it, or if this wrapper already has it for that same pointer.

The source is released only after this wrapper has stored the pointer. DeleteInstance is overridable and could throw while the old object of this wrapper is being freed. With this order, such an exception leaves the source with its pointer and its flag, so nothing is stranded between the two. A null source gets an ArgumentNullException, while an empty source is legitimate: this wrapper then frees what it owned and ends up empty too.

For the finalizer I need to know whether Dispose has suppressed it, because calling GC.ReRegisterForFinalize on an object that is still registered would queue it twice. A private field, set right after GC.SuppressFinalize, records that. A small helper turns the finalizer back on only when the field is set, the wrapper owns and the pointer is not null, and it clears the field so the registration happens once per Dispose.

That helper has to run wherever the conditions can become true, which means in SetInstance, in the NativeInstancePtr setter and in the DeleteOnFinalize setter. Take a disposed wrapper with a null pointer and the flag false. Setting the flag to true does nothing to the finalizer yet, as there is no pointer. SetInstance with 0x3000 then stores it and re-registers. Today the same two steps leave 0x3000 with a suppressed finalizer; after the change it is freed at finalization. The opposite order ends in the same state.

FinalizeNative already clears the flag and the pointer after deleting, which is exactly what ReleaseInstance does. I let it call ReleaseInstance, so there is one definition of a detached wrapper. The summary on IsDisposed needs a small correction as well: it speaks only of being destroyed, but the property tests for a null pointer, and after a release the object lives on elsewhere while the property reads true.

Compatibility looks straightforward. NativeTrimSurfaceToolOwner derives from this class and overrides DeleteInstance, and neither that method nor any existing signature changes. The flag field is protected, so a derived type could write it directly and skip the helper; whether any does still has to be checked, though it would be no worse off than now. One behaviour does differ for callers: an owning wrapper refilled after Dispose now frees its object in the finalizer.

Tests can use a small derived class whose DeleteInstance counts calls and records the pointer. They should pin down that ReleaseInstance returns the pointer with no delete, that TakeInstance deletes only the target's old object and empties the source, that taking from itself changes nothing, and that ownership survives when both wrappers share a pointer. For the finalizer, a disposed wrapper refilled with ownership should record exactly one delete after collection, and a borrowing one none.

@@ -28,6 +28,12 @@
 		protected unsafe BRepFill_TrimSurfaceTool* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True while the finalizer is switched off by Dispose(); a wrapper that is filled
+		/// again afterwards needs it back, see EnsureFinalizer.
+		/// </summary>
+		[XmlIgnore]
+		private bool _FinalizerSuppressed;
 		#endregion
 
 
@@ -72,8 +78,7 @@
 				}
 
 				// Ownership is cleared as well as the pointer, leaving the wrapper fully detached.
-				this._DeleteOnFinalize = false;
-				this._NativeInstance = null;
+				this.ReleaseInstance();
 			}
 		}
 		/// <summary>
@@ -84,6 +89,65 @@
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			this._NativeInstance = instance;
+			this.EnsureFinalizer();
+		}
+
+		/// <summary>
+		/// Replaces the pointer and states who frees the new one. The object held so far is
+		/// treated under the old flag; passing the pointer already held only changes ownership.
+		/// </summary>
+		public unsafe void SetInstance(BRepFill_TrimSurfaceTool* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			// The old flag belongs to the old object, so it is replaced only after the pointer.
+			this.SetInstance(instance);
+			this.DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// Gives up the pointer without freeing it and leaves the wrapper detached.
+		/// If the wrapper owned the object, the caller is now responsible for it; read
+		/// DeleteOnFinalize beforehand when that is not known.
+		/// </summary>
+		/// <returns>The pointer held so far, or null when there was none.</returns>
+		public unsafe BRepFill_TrimSurfaceTool* ReleaseInstance()
+		{
+			BRepFill_TrimSurfaceTool* instance = this._NativeInstance;
+			this._DeleteOnFinalize = false;
+			this._NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the pointer and its ownership from another wrapper into this one. The object
+		/// held so far is freed when this wrapper owns it; the source is left detached.
+		/// </summary>
+		public unsafe void TakeInstance(NativeTrimSurfaceToolHandle source)
+		{
+			if (object.ReferenceEquals(null, source)) throw new ArgumentNullException(nameof(source));
+			if (object.ReferenceEquals(this, source)) return;
+
+			BRepFill_TrimSurfaceTool* instance = source._NativeInstance;
+			// When both wrappers hold the same pointer, ownership on either side must survive.
+			bool deleteOnFinalize = source._DeleteOnFinalize
+				|| (this._DeleteOnFinalize && instance == this._NativeInstance);
+
+			// The source lets go last, so it keeps its object if freeing the old one here fails.
+			this.SetInstance(instance, deleteOnFinalize);
+			source.ReleaseInstance();
+		}
+
+		/// <summary>
+		/// Switches the finalizer back on when a disposed wrapper owns a native object again.
+		/// </summary>
+		private unsafe void EnsureFinalizer()
+		{
+			if (this._FinalizerSuppressed && this._DeleteOnFinalize && this._NativeInstance != null)
+			{
+				// Cleared first, so the wrapper is registered only once per Dispose().
+				this._FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +170,7 @@
 				// before the new pointer is stored.
 				if (this._DeleteOnFinalize && valueN != this._NativeInstance) this.DeleteInstance();
 				this._NativeInstance = valueN;
+				this.EnsureFinalizer();
 				GC.KeepAlive(this);
 			}
 		}
@@ -130,7 +195,7 @@
 		public virtual bool IsNULL => this.IsDisposed;
 
 		/// <summary>
-		/// 本体是否已经销毁
+		/// 本体是否已经销毁, 或者本地指针已经交出 (ReleaseInstance / TakeInstance)
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public virtual unsafe bool IsDisposed => null == this || this._NativeInstance == null;
@@ -139,7 +204,16 @@
 		/// 释放的时候是否同时清理本地内存
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
-		public bool DeleteOnFinalize { get => this._DeleteOnFinalize; set => this._DeleteOnFinalize = value; }
+		public bool DeleteOnFinalize
+		{
+			get => this._DeleteOnFinalize;
+			set
+			{
+				this._DeleteOnFinalize = value;
+				// Ownership may be switched on after a disposed wrapper was filled again.
+				this.EnsureFinalizer();
+			}
+		}
 
 		/// <summary>
 		/// Equality compares native pointers, not managed references.
@@ -194,6 +268,8 @@
 			// Finalization is suppressed once disposed, so the native object is not released
 			// twice.
 			GC.SuppressFinalize(this);
+			// Remembered, so that EnsureFinalizer can undo it if the wrapper is used again.
+			this._FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		~NativeTrimSurfaceToolHandle()
